Changing a mobile's speed partway along its path can leave the position model with fewer path nodes than before, yet the model is never told that its data size changed. The other two position updates, setting a path and setting a facing, do report such a change. After a mid-path speed change the recorded size can therefore be out of step with the path actually held. All three updates should follow the same size rule whenever they replace the path. Existing results for path and facing updates must stay as they are.

MobilePositionComponentModel has a variable size because it carries its path, and the requests that replace the path are expected to call SetDataSizeDirty when the length changes in a way that matters. The path request does this with two length variables and a compound condition. The facing request does it with a shorter check suited to clearing the path. The speed request assigns _tempList.ToArray() to _model.Path and then commits, with no size call between the two.

That would be harmless if retiming kept the number of nodes, but it does not. The loop that builds the new list starts at _pathIndex, so nodes the mobile has already passed are left out. Whenever _pathIndex is above zero, the new array is shorter than the old one by exactly that many nodes. The length changes and nothing marks it, which is the cause of the problem.

Take a model with three nodes whose current index is 1. The loop copies nodes 1 and 2, so the path goes from length 3 to length 2. Under the present lines SetDataSizeDirty is not called. Under the new lines the lengths 3 and 2 differ and the old one is above 1, so the size is marked. With the same three nodes and index 0, the path stays at length 3 and the size is left alone, as it is today.

I could paste a third check into the speed request, but the rule already exists in two forms, and the speed request missed it precisely because each request has to remember it. I prefer a single place that compares the old and new lengths, marks the size if needed and assigns the path. Calling SetDataSizeDirty unconditionally on every speed change would also be simpler, but it would mark the model when no node was dropped, which the existing rule deliberately avoids. Keeping the passed nodes to preserve the length would be worse, since they would need arrival times that mean nothing after the origin has moved to the current position.

The shared rule has to give the same answers as the old ones. The path request marks the size when one length is smaller than the other and the larger is above 1. That is the same as saying the lengths differ and at least one of them is above 1, which is the form I use. Going from 0 to 1 still does not mark, while 1 to 3 and 3 to 0 still do. For facing, the new path is null and counts as length 0, so a path of two or more nodes marks the size and a path of one or none does not, matching its current check.

Null needs care on both sides. The path request hands its array over as it is, and spawning code in the object database sends Path = null on purpose, so the shared step must accept a null new path and store it as null rather than an empty array. The model's current path can be null too, because a facing change sets it so. Both cases read as length 0.

Ordering matters slightly. The old length must be read before the new array is assigned, so the comparison and the assignment belong together. In the facing request, Origin is taken from the last node before the path is cleared, and that stays ahead of the shared step. In the path request, StartTimeMS is now assigned just before the size check instead of just after it, which should make no difference because the check looks only at path lengths.

Tests should pin the speed request first: three nodes at index 1 mark the size, two nodes at index 1 mark it while leaving one node, and index 0 does not mark it. Scripts issue this request directly, so a mid-path speed change is an ordinary case. For the other two requests I would check the transitions 0 to 1, 1 to 3, 3 to 0 and 1 to null. How the size flag is consumed after CommitUpdate still has to be checked, but the speed request probably needs it for the same reason as the others.

@@ -82,23 +82,9 @@
 		if (this.Path == null || this.Path.Length == 0)
 			_model.wasBlocked = true;
 
-		// due to the now variable size of MobPositionComponentModel
-		int _length1 = 0;
-		int _length2 = 0;
-		if (_model.Path != null)
-			_length1 = _model.Path.Length;
-		if (Path != null)
-			_length2 = Path.Length;
-		// The size is marked dirty only when the length changes and the longer path has more than
-		// one element. For example, 0 to 1 does not mark it, while 1 to 3 and 3 to 0 do.
-		if ((_length1 < _length2 && _length2 > 1) || (_length2 < _length1 && _length1 > 1))
-		{
-			_model.SetDataSizeDirty();
-		}
-
 		_model.StartTimeMS = this.StartTimeMS;
 		// The model takes the request's array as it is, and it may be null.
-		_model.Path = this.Path;
+		MobilePathUpdate.SetPath(_model, this.Path);
 		_model.MoveSpeedModifier = this.MoveSpeedModifier;
 
 		// WorldContainerId is ignored unless UpdateWorldContainerId is set.
@@ -118,6 +104,30 @@
 		}
 	}
 	#endregion
+};
+
+/// <summary>
+/// Replaces the path of a position model and keeps its data size in step
+/// </summary>
+internal static class MobilePathUpdate
+{
+	/// <summary>
+	/// Stores the new path as it is. A null path counts as having no elements.
+	/// </summary>
+	public static void SetPath(MobilePositionComponentModel _model, PathElement[] _newPath)
+	{
+		// due to the now variable size of MobPositionComponentModel
+		int _oldLength = _model.Path != null ? _model.Path.Length : 0;
+		int _newLength = _newPath != null ? _newPath.Length : 0;
+		// The size is marked dirty only when the length changes and the longer path has more than
+		// one element. For example, 0 to 1 does not mark it, while 1 to 3 and 3 to 0 do.
+		if (_oldLength != _newLength && (_oldLength > 1 || _newLength > 1))
+		{
+			_model.SetDataSizeDirty();
+		}
+
+		_model.Path = _newPath;
+	}
 };
 
 public class MobilePositionComponentUpdateSpeedRequest : ComponentModelUpdateRequest
@@ -156,7 +166,8 @@
 			// Nodes before the current index are dropped. Each leg's arrival time starts from the
 			// previous node's arrival time. For remaining nodes 2 and 3, the first leg runs from
 			// the current position at the current time to node 2, and the second runs from node 2
-			// at node 2's arrival to node 3, both at BaseSpeed times MoveSpeedModifier.
+			// at node 2's arrival to node 3, both at BaseSpeed times MoveSpeedModifier. The new
+			// path is shorter than the old one by the number of dropped nodes.
 			for (int i = (int)(_pathIndex); i < _model.Path.Length; i++)
 			{
 				var _node = _model.Path[i];
@@ -177,7 +188,7 @@
 			// The retimed path starts from the current position at the current time, so earlier
 			// arrival times no longer apply.
 			_model.Origin = _curPosition;
-			_model.Path = _tempList.ToArray();
+			MobilePathUpdate.SetPath(_model, _tempList.ToArray());
 			_model.StartTimeMS = _curTime;
 
 			CommitUpdate(_objectHandle, _componentModel);
@@ -216,13 +227,7 @@
 			if (_model.Path != null && _model.Path.Length > 0)
 				_model.Origin = _model.Path.Last().NodePos;
 
-			// Mirrors the path request's rule: going from a path of 0 or 1 elements to none is not
-			// treated as a size change.
-			if (_model.Path != null && _model.Path.Length > 1)
-			{
-				_model.SetDataSizeDirty();
-			}
-			_model.Path = null;
+			MobilePathUpdate.SetPath(_model, null);
 			_model.FacingAngle = this.FacingAngle;
 			_model.SendToPlayer = true;
 			_model.wasBlocked = true;
